When the two sides are reached over different channels, a program write can succeed on one side and fail on the other. If the master side is the acoustic one and accepts the new program, a failure on the other side still leaves the cached program ID at its old value. Later reads of the master side then report a program the device has already left. The cached ID should follow what the master side accepted, whatever happens on the other side. The overall write must still count as failed, and ProgramChangedByUser must stay silent.

The write picks one of three routes: everything over Bluetooth, everything over the acoustic channel, or a mix where each side gets its own write. The first two issue one call to ReceiverSide.Both and get one bool back. The mixed route starts a task per side, awaits them together and reduces the answers with All. After that, one shared block runs only if the combined result is true, and that block is the only point in the write where the ID reaches the configuration cache.

That is the cause. The cache describes the master side, as its condition on BluetoothConnected(MasterSide) shows, but the block around it depends on all sides. In the mixed route those are different questions. The master side can accept the program while the other side returns false, and then the shared block is skipped. If the other side throws instead, the await on Task.WhenAll rethrows and the block is never reached at all.

Take left as master on the acoustic channel, right on Bluetooth, cached ID 1, and a write of program 3. Left answers true, right answers false. Today the combined result is false, nothing is stored and the cache stays at 1, although the left device now runs 3. Reads fall back to this cached ID when the requested side is not on Bluetooth, so asking for the master side gives 1. With the new behaviour the left side's own write stores 3 as soon as it is accepted, the combined result is still false, and the next read of the master side gives 3.

The same setup with the right side throwing gives the same stale 1 today. The natural home for the fix is therefore the per-side InternalWriteAsync, because it knows both which side it served and whether that side accepted. Task.WhenAll completes only when every task has finished, so the master side's caching is done before the other side's exception is rethrown. The exception itself still travels exactly as before.

I consider keeping the caching in the shared block and working out the master side's answer there. That means pairing results with sides, and wrapping the await in a try and finally so that the throwing case is covered too. It works, but it is more machinery for information the per-side method already has in hand. Simply caching in the shared block regardless of the result would be wrong, since it would record a program that the master side may have refused.

The two whole-system routes do not pass through the per-side method, so they need their own call when their single result is true. A false from a write to ReceiverSide.Both does not say which side refused, so I leave the cache alone there, as today. With every route recording the ID itself, the shared block keeps only the event. Leaving the old caching in it as well would store the same value twice after a fully successful mixed write with an acoustic master.

The condition that skips caching while the master side is on Bluetooth has to stay. In that state the hearing system's Changed event maintains the cache, and a second writer could put back an older value after a quick change on the device. I put the condition in one small helper, CacheAcceptedProgram, used by all three routes. One timing detail shifts: in the mixed route the connection is now checked right after the master side's own write, not after both sides finish. If Bluetooth drops in that short gap, the Changed event has probably already recorded the program, so I accept it.

ProgramChangedByUser stays tied to the combined result. Its argument carries Side.Unknown, which marks the change as applying to the whole system, and several view models subscribe to it. Raising it after a write that reached only one side would tell them something untrue. It also still fires after caching on a full success, because the per-side tasks, including their caching, are complete before the shared block runs.

I also look at the mixed case without an acoustic channel, where the Bluetooth side is written and the other side throws HearingSystemNotAvailableException. Refusing such a write up front would keep the sides aligned, but it would also stop a user with only one reachable device from switching it. That is a different decision, so the throw keeps its place and its text. UpdateProgramConfiguration probably contains its own failures, which I should confirm, since caching now runs inside a side's task and must not turn an accepted write into a failed one.

Tests should pin the mixed route with an acoustic master: the other side returning false, and the other side throwing, both storing the new ID and raising no event. The mirror case, where the master side refuses and the other accepts, must store nothing. A fully successful mixed write should store the ID once and raise the event once. With the master side connected over Bluetooth throughout, the write itself should store nothing, and both whole-system routes should behave as they do now.

@@ -2,8 +2,9 @@
  * Tracks the hearing system's current program and writes new programs to it. Reads ask the hearing
  * system over Bluetooth when the requested side is connected, and otherwise fall back to a program
  * ID cached in configuration. Writes choose their route from which sides are Bluetooth-connected.
- * After a successful write, the ID is cached only when the master side is not Bluetooth-connected,
- * and ProgramChangedByUser is raised. While the master side is on Bluetooth, the hearing system's
+ * Once the master side has accepted a program, the ID is cached unless that side is
+ * Bluetooth-connected, even if the write to the other side fails. ProgramChangedByUser is raised
+ * only when the whole write succeeds. While the master side is on Bluetooth, the hearing system's
  * own program Changed event keeps that cache current through OnProgramChanged. The constructor
  * wires these events, and a swap of the Bluetooth hearing system moves the subscription and
  * refreshes the cache.
@@ -130,6 +131,10 @@
             {
                 result = await BleHearingSystem.Program().WriteAsync(programId, cancellationToken, ReceiverSide.Both);
                 Logger.LogInformation("{LogPrefix} to side {ReceiverSides} via ble was successful {IsBleWriteSuccessful}", logPrefix, ReceiverSide.Both, result);
+                if (result)
+                {
+                    await CacheAcceptedProgram(programId);
+                }
             }
             else if (bleCompatibilityChecks.TrueForAll(x => x == false))
             {
@@ -137,6 +142,10 @@
                 {
                     result = await ArcHearingSystem.Program().WriteAsync(programId, cancellationToken, ReceiverSide.Both);
                     Logger.LogInformation("{LogPrefix} to side {ReceiverSides} via acoustically was successful {IsArcWriteSuccessful}", logPrefix, ReceiverSide.Both, result);
+                    if (result)
+                    {
+                        await CacheAcceptedProgram(programId);
+                    }
                 }
                 else
                     throw new Exceptions.HearingSystemNotAvailableException("Hearing system not available");
@@ -146,6 +155,8 @@
                 // In the mixed case each side is written on its own and in parallel, for example
                 // left over Bluetooth and right acoustically. The result is true only if every
                 // side reports true, and an exception from any side is rethrown by the await.
+                // The master side's write caches the ID itself, so a failure on the other side
+                // does not leave the cache behind the device.
                 var writeTasks = HearingSystemProvider.Sides.Select(side => InternalWriteAsync(programId, side, cancellationToken)).ToList();
                 var writes = await Task.WhenAll(writeTasks);
                 result = writes.All(x => x);
@@ -153,12 +164,7 @@
 
             if (result)
             {
-                // When the master side is on Bluetooth, the device's Changed event updates the
-                // cache, so only the non-Bluetooth case writes it here.
-                if (!HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
-                {
-                    await UpdateProgramConfiguration(programId);
-                }
+                // Each route above has already taken care of the cache, so only the event is left.
                 // Side.Unknown marks the change as applying to the whole system rather than to one
                 // side.
                 ProgramChangedByUser?.Invoke(this, new ProgramInfoChangedArgs(Side.Unknown, programId));
@@ -170,24 +176,42 @@
 
         /// <summary>
         /// Uses Bluetooth for the side if it is connected, then the acoustic channel, and throws
-        /// when neither is available.
+        /// when neither is available. A program accepted by the master side is cached here,
+        /// independently of how the write to the other side ends.
         /// </summary>
         private async Task<bool> InternalWriteAsync(ProgramId programId, Side side, CancellationToken cancellationToken)
         {
+            bool result;
             if (HearingSystemProvider.BluetoothConnected(side))
             {
-                var isBleWriteSuccessful = await BleHearingSystem.Program().WriteAsync(programId, cancellationToken, side.ToReceiverSide());
-                Logger.LogInformation("WriteAsync() with program {ProgramId} to side {Side} via ble was successful {IsBleWriteSuccessful}", programId, side, isBleWriteSuccessful);
-                return isBleWriteSuccessful;
-            }
-
-            if (HearingSystemProvider.AcousticAvailable)
-            {
-                var isArcWriteSuccessful = await ArcHearingSystem.Program().WriteAsync(programId, cancellationToken, side.ToReceiverSide());
-                Logger.LogInformation("WriteAsync() with program {ProgramId} to side {Side} via acoustically was successful {IsArcWriteSuccessful}", programId, side, isArcWriteSuccessful);
-                return isArcWriteSuccessful;
-            }
-            throw new Exceptions.HearingSystemNotAvailableException("WriteAsync: No communication channel available");
+                result = await BleHearingSystem.Program().WriteAsync(programId, cancellationToken, side.ToReceiverSide());
+                Logger.LogInformation("WriteAsync() with program {ProgramId} to side {Side} via ble was successful {IsBleWriteSuccessful}", programId, side, result);
+            }
+            else if (HearingSystemProvider.AcousticAvailable)
+            {
+                result = await ArcHearingSystem.Program().WriteAsync(programId, cancellationToken, side.ToReceiverSide());
+                Logger.LogInformation("WriteAsync() with program {ProgramId} to side {Side} via acoustically was successful {IsArcWriteSuccessful}", programId, side, result);
+            }
+            else
+                throw new Exceptions.HearingSystemNotAvailableException("WriteAsync: No communication channel available");
+
+            if (result && side == HearingSystemProvider.MasterSide)
+            {
+                await CacheAcceptedProgram(programId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Call this once the master side has accepted the program. While that side is on
+        /// Bluetooth, the device's Changed event updates the cache, so nothing is written here.
+        /// </summary>
+        private async Task CacheAcceptedProgram(ProgramId programId)
+        {
+            if (!HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
+            {
+                await UpdateProgramConfiguration(programId);
+            }
         }
 
         private void RegisterToEvents()
